During an import, the form asks whether to process the rejects file, or whether to go on with an out-of-sequence file, even when another problem already prevents the run. The user answers for nothing. A Yes about the rejects also stays on the form, so a No in a later run is ignored.

Blocking problems should be reported first, without any question. Questions should come only when nothing blocks the run, and the rejects answer should count for that run alone. If the rejects are refused, a missing import file must still be reported. Message texts and export behaviour stay the same.

The trouble sits in how an import is validated before it starts. CheckDati builds one MessageList, runs the interchange folder checks for both directions, and then, for an import, calls CheckDatiImportazione. That method is not a plain check. If the server result says EsisteFileScarti, it opens a Yes/No dialog about the rejects file, and on the other paths it may go on to CheckRitornoCoge, which asks about the file numbering. Only after all that does CheckDati look at whether the list holds anything.

So collecting problems and asking questions are interleaved. A message already in the list does not stop the dialogs, because nothing looks at the count until the end. The user can be asked to decide the fate of the rejects file, with a warning that a No removes it, and then be told that the run cannot happen anyway. The numbering question has the same flaw.

The second defect is about state. CheckDatiImportazione sets Entity.ElaboraScarti to true on a Yes, and the No path never puts it back to false. The start of the Execute branch in OnAction does not reset it either. Since the same entity goes to the server on every run, an earlier Yes outlives the run it is given for.

Take a run where the folder checks add one message and EsisteFileScarti is true. Today the rejects dialog opens first. If the user answers Yes, ElaboraScarti becomes true, the method returns, CheckDati finds one message, shows it and returns false. Nothing runs, yet the entity now carries the answer. With the new order, CheckDati shows that one message and returns false, the dialog never opens, and ElaboraScarti remains false.

Now take two runs in the same form, both with a rejects file, an existing import file and consistent numbering. The user answers Yes in the first and No in the second. Today the second run reaches the server with ElaboraScarti still true, the opposite of what the user has just said. After the change the flag is false at the start of the second run, the No leaves it false, and the server receives false. What the server then does with the rejects file is its own affair, but it at least gets the right answer.

I split the work into clear steps. CheckDati keeps its signature and its job of gathering problems, but asks nothing. A new private step, ChiediConferme, puts the questions, and OnAction calls it only after CheckDati returns true. The short-circuit in that condition is what guarantees the order, so no extra state has to record whether something is blocking.

A smaller fix would be to test messageList.Count inside CheckDatiImportazione before each dialog. I prefer not to, because that makes the result depend on the order in which checks are called: any check placed after it would once again come too late. Keeping the dialogs out of the collecting phase altogether means a future check can go anywhere in CheckDati without bringing the problem back.

The import file needs care, because whether it is required depends on the answer about the rejects. Without a rejects file it is always required, so CheckDatiImportazione reports its absence together with the other blocking problems. With a rejects file I cannot call its absence blocking yet, since a Yes makes it irrelevant. In that case ChiediConferme asks first, and on a No it checks the file and shows the usual message if it is missing. When there is no rejects file the check there simply passes again, because CheckDati has already stopped a run with a missing file.

The numbering question comes last, and only with an import file present. With incoming file 12 and last imported file 10, reported as a mismatch by the server, the dialog still shows both numbers when nothing else is wrong. A No or a dismissed dialog still adds its message to a list, which ChiediConferme then shows under the same title as before. The difference is that this message no longer shares a list with blocking problems, because the question is not asked when there are any.

For the flag, I reset ElaboraScarti at the very start of the Execute branch, ahead of the server check. Clearing it only in the No branch would miss a later run in which no rejects file exists, or one that exports after the direction has been switched. Clearing it after a successful run would miss a server call that throws. At the start, every run begins from the same value, and the server check sees that value too. I assume that the entity starts out with the flag false and that nothing else sets it deliberately; both are probably so, but worth checking on the entity.

The remainder of OnAction is already deeply nested, with the export message, the null result, the log question and the plain completion all inside the block guarded by CheckDati. Since that guard now has two steps, I move the execution into EseguiOperazione and the import outcome into MostraEsitoImportazione. The branches keep their meaning: a null result still says the import is completed with rejects, a result without a log says it is completed, and a Yes to the log question still writes ContenutoLog as UTF-8 to the temp folder and opens it. For an export the result is still not inspected.

Both CheckDati and ChiediConferme finish the same way: if the list has entries, show them under the warning title and fail, otherwise succeed. I put that in one small private helper, VerificaMessaggi, so the two steps cannot drift apart. Nothing public changes. The manager locator holds this manager as a settable property, and that use goes on compiling since the class and its constructor stay as they are.

I leave one thing alone on purpose. Any answer to the rejects dialog other than Yes counts as a refusal today, and I keep that, as I keep the dialog texts word for word. Several comments need to follow the new flow: the summary at the top, the note in OnInit about where the server command is used, and the remark on the numbering question that says a No makes CheckDati fail.

Tests should use a client command that records dialogs and a server command that returns prepared results. I want to pin that a folder problem with a rejects file produces one message list, no question and no server Execute; that a Yes followed by a No sends true and then false; that refusing the rejects with no import file reports the missing file and does not ask about numbering; and that refusing an out-of-sequence file stops the run. An export should show no question at all, even when the result says a rejects file exists.

@@ -4,9 +4,10 @@
  * operation type sets a group of boolean flags on the entity and the read-only state of the
  * descriptors, recomputed by SetCheckAndReadOnly on load and whenever TipoOperazione changes,
  * while single flag changes adjust only the sections they affect. On "Execute" the form first runs
- * the server action "CheckDati", validates its results together with the entity locally, and only
- * then runs the server "Execute" action, reporting the outcome and optionally writing and opening
- * an import log.
+ * the server action "CheckDati" and validates its results together with the entity locally,
+ * reporting what blocks the run. Only when nothing does are the import questions put to the user,
+ * and only then does the server "Execute" action run, after which the form reports the outcome,
+ * optionally writing and opening an import log.
  */
 using System;
 using System.IO;
@@ -102,7 +103,7 @@
         {
             base.OnInit();
             // The single command created here serves both the "CheckDati" and "Execute" server
-            // actions in OnAction and must exist before any action runs.
+            // actions in OnAction and EseguiOperazione and must exist before any action runs.
             this.mServerCommand = this.CreateCommand<ActionViewCommand>();
         }
 
@@ -224,6 +225,9 @@
             // Only the "Execute" action is handled; any other action name does nothing.
             if (action == "Execute")
             {
+                // The answer about the rejects file holds for one run only, but the entity keeps
+                // it: one given in an earlier run is dropped before the server sees the entity.
+                Entity.ElaboraScarti = false;
                 // The server check runs first; a null result ends the action with no message.
                 ResultEntity check = this.mServerCommand.ExecuteAction("CheckDati", Entity);
                 if (check != null)
@@ -247,50 +251,11 @@
                         this.ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messageList);
                         return;
                     }
-                    // CheckDati may show its own dialogs and message list; the server "Execute"
-                    // action runs only when it returns true.
-                    if (CheckDati(check))
+                    // Blocking problems are reported first; the questions are asked only when
+                    // there are none, and the operation runs only when the answers allow it.
+                    if (CheckDati(check) && ChiediConferme(check))
                     {
-                        // The result of "Execute" replaces the check result; for an export it is
-                        // not inspected.
-                        check = this.mServerCommand.ExecuteAction("Execute", Entity);
-                        if (Entity.TipoOperazione == TipoOperazioneDocFinance.Esportazione)
-                        {
-                            this.ClientCommand.ShowUserMessage(new TextItem("Esportazione completata", -1));
-                        }
-                        else
-                        {
-                            if (check != null)
-                            {
-                                // When the server produced a log, a Yes answer writes the
-                                // ContenutoLog lines as UTF-8 to the temp folder and opens the
-                                // file with its default program; a No answer ends without further
-                                // messages.
-                                if (check.Data.Get<bool>("GeneratoFileLog"))
-                                {
-                                    if (this.ClientCommand.ShowUserMessage(new TextItem("Importazione completata con scarti. Si vuole aprire il log?", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                                    {
-                                        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), NOME_FILE_LOG);
-                                        System.IO.File.WriteAllLines(path, check.Data.Get<string[]>("ContenutoLog"), System.Text.Encoding.UTF8);
-                                        System.Diagnostics.Process.Start(path);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    this.ClientCommand.ShowUserMessage(new TextItem("Importazione completata", -1));
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // A null result from the import is reported as completed with
-                                // rejects.
-                                this.ClientCommand.ShowUserMessage(new TextItem("Importazione completata con scarti", -1));
-                            }
-
-                        }
-
+                        EseguiOperazione();
                     }
                 }
             }
@@ -299,7 +264,8 @@
         /// <summary>
         /// Collects every problem into one list so the user sees them together, then shows the list
         /// and returns false; for example an export with all flags off and an empty CodAzienda
-        /// yields at least two messages.
+        /// yields at least two messages. It asks the user nothing and leaves the entity as it is;
+        /// the questions belong to ChiediConferme.
         /// </summary>
         bool CheckDati(ResultEntity result)
         {
@@ -312,7 +278,8 @@
             {
                 messageList.Add(new MessageItem("Selezionare almeno un'opzione di esportazione/importazione", -1));
             }
-            // The interchange folder checks apply to both directions.
+            // The interchange folder checks apply to both directions; a folder problem blocks the
+            // run, so no import question follows it.
             CheckPercorsi(messageList, result);
 
             if (Entity.TipoOperazione == TipoOperazioneDocFinance.Esportazione)
@@ -323,12 +290,51 @@
             {
                 CheckDatiImportazione(messageList, result);
             }
-            if (messageList.Count != 0)
-            {
-                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messageList);
-                return false;
-            }
-            return true;
+            return VerificaMessaggi(messageList);
+        }
+
+        /// <summary>
+        /// Runs the server "Execute" action and reports the outcome; for an export the result is
+        /// not inspected.
+        /// </summary>
+        private void EseguiOperazione()
+        {
+            ResultEntity esito = this.mServerCommand.ExecuteAction("Execute", Entity);
+            if (Entity.TipoOperazione == TipoOperazioneDocFinance.Esportazione)
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Esportazione completata", -1));
+            }
+            else
+            {
+                MostraEsitoImportazione(esito);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended and offers to open the log when the server
+        /// produced one.
+        /// </summary>
+        private void MostraEsitoImportazione(ResultEntity esito)
+        {
+            // A null result from the import is reported as completed with rejects.
+            if (esito == null)
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Importazione completata con scarti", -1));
+                return;
+            }
+            if (!esito.Data.Get<bool>("GeneratoFileLog"))
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Importazione completata", -1));
+                return;
+            }
+            // A Yes answer writes the ContenutoLog lines as UTF-8 to the temp folder and opens the
+            // file with its default program; a No answer ends without further messages.
+            if (this.ClientCommand.ShowUserMessage(new TextItem("Importazione completata con scarti. Si vuole aprire il log?", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
+            {
+                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), NOME_FILE_LOG);
+                System.IO.File.WriteAllLines(path, esito.Data.Get<string[]>("ContenutoLog"), System.Text.Encoding.UTF8);
+                System.Diagnostics.Process.Start(path);
+            }
         }
 
         /// <summary>
@@ -343,30 +349,48 @@
         }
 
         /// <summary>
-        /// If a rejects file exists and the user chooses to process it, ElaboraScarti is set and
-        /// the import file and numbering checks are skipped; on No the same checks run as when no
-        /// rejects file exists.
+        /// A missing import file blocks the run only when no rejects file exists. While one does,
+        /// the import file is needed only if the user refuses the rejects, so that case is left to
+        /// ChiediConferme.
         /// </summary>
         private void CheckDatiImportazione(MessageList messageList, ResultEntity result)
         {
             //Verifico se esiste il file di scarti
+            if (!result.Data.Get<bool>("EsisteFileScarti"))
+            {
+                CheckEsistenzaFileImport(messageList, result.Data.Get<bool>("EsisteFileImport"));
+            }
+        }
+
+        /// <summary>
+        /// Puts to the user the questions an import may need and returns true when the run can go
+        /// on; an export needs none. It must be called only after CheckDati has returned true, so
+        /// that nobody is asked to decide about a run that cannot start.
+        /// </summary>
+        private bool ChiediConferme(ResultEntity result)
+        {
+            if (Entity.TipoOperazione == TipoOperazioneDocFinance.Esportazione)
+            {
+                return true;
+            }
+            // The rejects come first: when they are processed, the import file and its numbering
+            // do not matter.
             if (result.Data.Get<bool>("EsisteFileScarti"))
             {
                 if (this.ClientCommand.ShowUserMessage(new TextItem("Esiste un file di scarti. Si vuole elaborare quello? In caso negativo il il file verrà rimosso.", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
                 {
                     Entity.ElaboraScarti = true;
-                    return;
+                    return true;
                 }
-                if (CheckEsistenzaFileImport(messageList, result.Data.Get<bool>("EsisteFileImport")))
-                {
-                    CheckRitornoCoge(messageList, result.Data.Get<bool>("IncongruenzaNumerazioneFile"), result.Data.Get<int>("RitornoCogeFile"));
-                }
-            }
-            else
-            {
-                if (CheckEsistenzaFileImport(messageList, result.Data.Get<bool>("EsisteFileImport")))
-                    CheckRitornoCoge(messageList, result.Data.Get<bool>("IncongruenzaNumerazioneFile"), result.Data.Get<int>("RitornoCogeFile"));
-            }
+            }
+            MessageList messageList = new MessageList();
+            // After refused rejects this is the first look at the import file; with no rejects file
+            // CheckDati has already found it, and the check simply passes.
+            if (CheckEsistenzaFileImport(messageList, result.Data.Get<bool>("EsisteFileImport")))
+            {
+                CheckRitornoCoge(messageList, result.Data.Get<bool>("IncongruenzaNumerazioneFile"), result.Data.Get<int>("RitornoCogeFile"));
+            }
+            return VerificaMessaggi(messageList);
         }
 
         /// <summary>
@@ -391,7 +415,7 @@
         /// <summary>
         /// When the server reports a numbering mismatch, the user must confirm; for example with
         /// incoming file 12 and last imported file 10 the dialog shows both numbers, and No or a
-        /// dismissed dialog (None) adds a message that makes CheckDati fail.
+        /// dismissed dialog (None) adds a message that makes ChiediConferme fail.
         /// </summary>
         private void CheckRitornoCoge(MessageList messageList, bool incongruenzaNumerazioneFile, int ritornoCogeFile)
         {
@@ -439,6 +463,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Closes a validation step: an empty list returns true and shows nothing, otherwise the
+        /// messages are shown together and the result is false.
+        /// </summary>
+        private bool VerificaMessaggi(MessageList messageList)
+        {
+            if (messageList.Count == 0)
+            {
+                return true;
+            }
+            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messageList);
+            return false;
+        }
         #endregion Overrides
     }
 }
